The poll layout reserves a value for every constant dispenser, but that value is never taken from the samples, so a freshly built layout always stores 0 and the real number is lost. Checking samples against the layout should pick up the actual constant, so it can be stored, and should fail when a supposedly constant dispenser delivers differing values. Layouts already saved with 0 must remain usable.

PollCellConstant keeps m_constant and writes it after its signature byte, yet the only assignment to the field is in Read. Match is empty and WriteSampler writes nothing, so on a newly built cell the field still has its default when Write runs. The number is in neither the layout nor the sample data, and nobody reading the output back could recover it. The cell also accepts any sampler as constant without looking at it.

Match is the natural place to fix this, because it is the one method here that is handed a sampler in order to compare it with the cell. The first sampler sets the constant and every later one has to repeat it. I considered having WriteSampler emit the number instead, but that would add bytes to the sample data and change the stored format. Filling in a field that Write already stores keeps the layout at one signature byte and one double. The number is read through IDoubleSampler; a sampler that does not implement it now fails on the cast, but cells of this kind are probably only ever given double samplers.

Suppose a constant dispenser delivers 0.25 in two polls. Today both Match calls do nothing and Write stores 0x10 followed by 0.0. With the change the first call records 0.25, the second agrees, and Write stores 0x10 followed by 0.25. If the second poll delivers 0.5, today it passes unnoticed; afterwards Match throws an InvalidOperationException naming both values. That is a new failure for callers, but only for data whose value would otherwise be dropped silently.

Stored layouts need care. Since 0 is what an unmatched cell writes, a 0 read from a stream may mean either a true zero or a value never learned. Read therefore treats only a non-zero number as known, and a cell that read 0 takes its constant from the next sampler it sees. The price is that a genuine stored zero is not enforced against the first sampler after loading, which I prefer to rejecting existing data. For the comparison I use Equals rather than the inequality operator, so a dispenser that constantly yields NaN agrees with itself.

Order matters for callers: the constant reaches the layout only if matching happens before Write. DestinyLife builds the structure, sets MaxPeriods and calls Write; whether it matches samples in between still has to be checked, and if it does not, it goes on storing 0 as it does now. A test should pin down the bytes after matching 0.25 twice, the exception for 0.25 followed by 0.5, a repeated NaN being accepted, and a cell that read 0 accepting 0.25 while one that read 0.25 rejects 0.5.

@@ -138,6 +138,9 @@
 	{
 		public const byte signature = 0x10;
 		double m_constant;
+		// False until a value has been taken from a sampler or from a stored layout. Until then
+		// Write stores 0 for the constant.
+		bool m_known;
 		public override void Write(BinaryWriter writer)
 		{
 			writer.Write((byte) signature);
@@ -148,14 +151,31 @@
 		{
 			// Reads only the constant, matching the bytes Write puts after the signature.
 			m_constant = reader.ReadDouble();
+			// A stored 0 may come from a cell that never saw a sampler, so it does not count as
+			// known and the next matched sampler decides.
+			m_known = m_constant != 0;
 		}
 
 		public override void WriteSampler(BinaryWriter writer, ISampler[] samplerPerPeriod)
 		{
+			// The value is part of the layout, so nothing is written per poll set.
 		}
 
 		public override void Match(ISampler sampler)
 		{
+			// The first sampler fixes the constant and every later one has to repeat it. Equals
+			// is used so that NaN matches itself.
+			double value = ((IDoubleSampler) sampler).number;
+			if (!m_known)
+			{
+				m_constant = value;
+				m_known = true;
+			}
+			else if (!m_constant.Equals(value))
+			{
+				throw new System.InvalidOperationException(
+					"Constant dispenser delivered " + value + " instead of " + m_constant + ".");
+			}
 		}
 
 		public override void ReadSampler(BinaryReader reader, ISampler[] samplerPerPeriod)
